The divider always draws its line in the system highlight and shadow colors, so a form with its own color scheme cannot make the divider match. Changing BackColor or ForeColor does not affect the line. Please let a form choose the line color through a LineColor property. When it is set, the divider should be a single flat line of that color across its full length, whether vertical, horizontal or broken by a caption. Changing it at run time should repaint the control. Dividers that leave it unset must look exactly as they do today.

OnPaint builds both of its pens from fixed system colors: hilitePen from SystemColors.ButtonHighlight at the two-pixel Thickness, and shadowPen from SystemColors.ButtonShadow at one pixel. Every stretch of the divider is then drawn with that pair. No property feeds into either pen, so a form that paints itself in its own colors gets a white-and-grey groove whatever it does. The one color the owner does control in this drawing is ForeColor, and that only reaches the brush for the caption.

What I want is one optional color. When it is set, the divider becomes a plain line in that color; when it is not, the etched pair stays. Color.Empty is a natural "not set" value, because Color already tells it apart from every real color through IsEmpty, including Color.Transparent and a black with zero alpha. That avoids a separate boolean that could disagree with the color.

I considered reusing ForeColor for the line, since the caption already uses it. That would recolor every existing divider, captioned or not, because a control always has some ForeColor, inherited or otherwise. Anyone relying on the etched look would lose it without asking. A separate property that is empty by default has no such effect.

I also considered exposing the highlight and shadow as two colors. That keeps the sunken effect but makes the form's author pick a matching light and dark shade, and a mismatched pair looks wrong. A themed form more likely wants one clean rule, so a single color with the highlight left out is simpler to use. It also behaves well with a partly transparent color: there is only one stroke, so nothing blends twice where a wide line and a narrow one would overlap.

The shadow pen is the right one to carry the custom color, since it is already one pixel wide and sits on the divider's own position, while the highlight is offset by one. The wrinkle is its length. In the vertical case it stops at r.Bottom-2, and in the horizontal cases the final stretch stops at r.Right-2. The comment in the vertical branch ties that to the sunken look. A flat line has no such look to produce, and stopping short would just leave a visible gap at the end, so the inset has to become zero when a color is set and stay 2 otherwise.

Take an uncaptioned horizontal divider with a client area 200 wide, and say top works out at 5. Today the highlight goes from (0,6) to (200,6) and the shadow from (0,5) to (198,5). With LineColor set to Color.SteelBlue, the only call is from (0,5) to (200,5) in that color. With LineColor left empty, the inset is 2 and both calls receive the same coordinates and colors as before. A vertical divider 10 wide and 100 high behaves the same way: left is 5, today's shadow runs from (5,0) to (5,98) beside a highlight at x 6, and the flat version is one line from (5,0) to (5,100).

The captioned case has two stretches. If the caption's rectangle spans x 10 to 60 in that same 200-pixel area, the first stretch runs from 0 to 10 and the second from 60 to 198 for the shadow. The first already runs right up to the caption, so only the second needs the inset. In flat mode they become 0 to 10 and 60 to 200, and the caption is still drawn between them with ForeColor. I keep the existing drawing order, with the caption drawn after the first stretch and before the second, so the etched output cannot shift in any overlap.

The Alignment property is a plain auto-property and does not ask for a repaint. For a color that a form may well switch while it is open, that is not good enough, so the new setter invalidates the control, and only when the value really differs. Because the pens are created on each paint, the next paint picks up the new color, and a system color assigned to LineColor is resolved at that point too.

The forms designer needs a way to know that an empty color is the default, or it may write a redundant assignment into each form's generated code. The usual pair of methods, ShouldSerializeLineColor and ResetLineColor, handles that and also makes the designer's Reset command work. They can stay private because the designer finds them by name. The class summary also needs a sentence, as it presently describes the control as always being a highlight and a shadow.

A test should paint the control to a bitmap. With LineColor unset, it should compare vertical, plain and captioned dividers against the present output. With a distinct color set, it should check that this color reaches the last pixel of the line and that no highlight or shadow pixels appear next to it. It should also set the color back to Color.Empty and confirm that the etched pair returns.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// An etched divider made of a highlight line and a shadow line. An optional caption breaks a
-	/// horizontal line, and a square area draws vertically.
+	/// horizontal line, and a square area draws vertically. Setting LineColor replaces the etched
+	/// pair with one flat line.
 	/// </summary>
 	public class DividerLineControl : System.Windows.Forms.Control, ITransparentControl
 	{
@@ -18,6 +19,37 @@
 		}
 
 		public DataEntryControlAlignment Alignment { get; set; }
+
+		private Color lineColor = Color.Empty;
+
+		/// <summary>
+		/// The color of the divider line. When set, the divider is drawn as one flat line in this
+		/// color. The default, Color.Empty, keeps the etched highlight and shadow lines.
+		/// </summary>
+		public Color LineColor
+		{
+			get { return lineColor; }
+			set
+			{
+				if (lineColor != value)
+				{
+					lineColor = value;
+					Invalidate();
+				}
+			}
+		}
+
+		// The forms designer finds this method and ResetLineColor by name. They keep an unset
+		// color out of the generated form code and support the Reset command.
+		private bool ShouldSerializeLineColor()
+		{
+			return !lineColor.IsEmpty;
+		}
+
+		private void ResetLineColor()
+		{
+			LineColor = Color.Empty;
+		}
 
 		private const float Thickness = 2.0f;
 
@@ -39,7 +71,11 @@
 		{
 			Rectangle r = this.ClientRectangle;
 			Pen hilitePen = new Pen(SystemColors.ButtonHighlight, Thickness);
-			Pen shadowPen = new Pen(SystemColors.ButtonShadow, 1.0f);
+			// A flat line leaves out the highlight and uses the shadow's position. It has no
+			// sunken look to produce, so it is not cut short at the end.
+			bool flat = !lineColor.IsEmpty;
+			int shadowInset = flat ? 0 : 2;
+			Pen shadowPen = new Pen(flat ? lineColor : SystemColors.ButtonShadow, 1.0f);
 
 			if (r.Height >= r.Width)
 			{
@@ -47,8 +83,11 @@
 				int left = r.Left + (r.Width/2);
 				// The two-pixel highlight sits one pixel right of the shadow, which ends two
 				// pixels short, to give the sunken look.
-				e.Graphics.DrawLine(hilitePen, left+1, r.Top, left+1, r.Bottom);
-				e.Graphics.DrawLine(shadowPen, left, r.Top, left, r.Bottom-2);
+				if (!flat)
+				{
+					e.Graphics.DrawLine(hilitePen, left+1, r.Top, left+1, r.Bottom);
+				}
+				e.Graphics.DrawLine(shadowPen, left, r.Top, left, r.Bottom-shadowInset);
 			}
 			else
 			{
@@ -101,16 +140,25 @@
 						// pixels in from the inset left edge.
 						textRectangle.Width = width;
 					}
-					e.Graphics.DrawLine(hilitePen, r.Left, top+1, textRectangle.Left, top+1);
+					if (!flat)
+					{
+						e.Graphics.DrawLine(hilitePen, r.Left, top+1, textRectangle.Left, top+1);
+					}
 					e.Graphics.DrawLine(shadowPen, r.Left, top, textRectangle.Left, top);
 					e.Graphics.DrawString(Text, Font, new SolidBrush(ForeColor), textRectangle, sfCustomText);
-					e.Graphics.DrawLine(hilitePen, textRectangle.Right, top+1, r.Right, top+1);
-					e.Graphics.DrawLine(shadowPen, textRectangle.Right, top, r.Right-2, top);
+					if (!flat)
+					{
+						e.Graphics.DrawLine(hilitePen, textRectangle.Right, top+1, r.Right, top+1);
+					}
+					e.Graphics.DrawLine(shadowPen, textRectangle.Right, top, r.Right-shadowInset, top);
 				}
 				else
 				{
-					e.Graphics.DrawLine(hilitePen, r.Left, top+1, r.Right, top+1);
-					e.Graphics.DrawLine(shadowPen, r.Left, top, r.Right-2, top);
+					if (!flat)
+					{
+						e.Graphics.DrawLine(hilitePen, r.Left, top+1, r.Right, top+1);
+					}
+					e.Graphics.DrawLine(shadowPen, r.Left, top, r.Right-shadowInset, top);
 				}
 			}
 		}
